When a game-mode notification row is reset, its text is cleared but its Animator keeps the colour of the last message. The row also forgets which colour it was showing, so a Neutral message that follows sends nothing and appears in the old friendly, enemy or elimination look.

Designers should be able to choose, per row in the inspector, that a reset also returns the Animator to Neutral. With that choice on, if several colour changes arrive before the Animator handles them, only the latest should count. Rows that do not opt in must behave exactly as today.

The trouble sits in the gap between what GameModeStateAnimator remembers and what the Animator displays. Reset sets m_cachedColourState to EColourState.Neutral and does nothing else; its own comment says that it sends no trigger. The Animator therefore stays wherever the last trigger put it, while the cache claims the row is Neutral. Because a trigger fires only when the state differs from the cache, the next Neutral message is treated as no change at all.

Take a row that receives a Friendly message, is reset, and then receives a Neutral one. Today the first message sends "Friendly", the reset sends nothing and sets the cache to Neutral, and the Neutral message matches the cache, so nothing is sent. The new text appears on a row that was last told to look friendly. This is an ordinary sequence: GameModeNotificationSystem starts from Neutral and picks Friendly or Enemy by comparing teams, so neutral and coloured messages can share a row.

I want this as an option and not as a new rule. Some Animator controllers probably have a visible transition into Neutral, and sending that trigger on every reset could play an animation nobody asked for while a row is being cleared. A serialized m_returnToNeutralOnReset beside m_animator, defaulting to false, keeps existing rows as they are and lets a designer decide row by row. It belongs in the nested class because that is where the animator reference and the cache live.

With the option on, Reset can simply call UpdateColourState with EColourState.Neutral. That path already compares against the cache, stores the new state and sends the named trigger, so a second copy of that logic would gain nothing. It also gives the right answer for a row that is already Neutral: resetting it twice, or resetting it before any message, sends nothing. With the option off, Reset keeps its plain assignment to the cache.

An alternative would be to leave the cache alone on reset, so that a later Neutral message counts as a change. That repairs the sequence above, but the cleared row keeps its old colour until some message arrives, and a Friendly message following a Friendly one across a reset would stop firing its trigger. Forcing a trigger for every first message after a reset has the first of those drawbacks too. Sending Neutral at the reset itself is the more direct answer to what is wanted.

Sending a trigger on reset brings one hazard of its own. Animator triggers stay set until a transition consumes them, and a row may well be reset and filled again within one frame. "Neutral" and "Enemy" would then both be pending, and which look wins would depend on how the controller orders its transitions; the row could even pass through Enemy and settle on Neutral. So, when the option is on, I withdraw the previous trigger with ResetTrigger before setting the next one. If the earlier trigger has already been consumed, withdrawing it has no effect.

To withdraw it I need its name. UpdateColourState holds the name only in the local parameterName, so I keep the last one in m_lastTriggerName, updated right after SetTrigger. Deriving the name from the cached state would mean pulling the name selection out into its own method, a much larger rearrangement for one string. The field starts as c_parameterNeutral, matching the cache's starting value, so the first coloured message merely withdraws a trigger that was never set. Withdrawing has to come before setting, so that two successive states sharing a name do not cancel the new trigger.

With the option on, the earlier sequence becomes: "Friendly" is sent, the reset withdraws "Friendly" and sends "Neutral", and the later Neutral message sends nothing because the row has already been told to go neutral. If an Enemy message follows the reset in the same frame instead, "Neutral" is withdrawn and only "Enemy" is left pending. With the option off, that second sequence sends "Friendly" and then "Enemy", with nothing in between, just as it does now.

ResetControl still calls Reset only when the animator is valid, so a row whose animator is not initialized keeps its cache and sends no Neutral trigger. I leave that condition alone, since touching an uninitialized animator is what it prevents. What remains to be checked is whether base.ResetControl, which runs afterwards, hides or deactivates the row; if it does, the Neutral trigger may never be processed, though the Animator would then probably start afresh when re-enabled. The comments on Reset and ResetControl, and the file's summary, need to mention the option.

A test should use a controller with the named triggers and cover both settings. With the option off, a reset after Friendly leaves the Animator in its friendly state and sets no "Neutral" trigger. With it on, the same reset leads to the neutral state, a second reset sets nothing further, and a reset followed at once by an Enemy message leaves "Enemy" set and "Neutral" clear. A Friendly message followed at once by a reset should likewise leave only "Neutral" set.

@@ -2,8 +2,10 @@
  * Game-mode notification row that adds two things to the base text and index animation: it mirrors
  * the text into a second label and fires an Animator trigger for the message's colour state.
  * GameModeStateAnimator caches the last colour state so a trigger fires only on change.
- * ResetControl clears the extra label and the cached state before the base reset. UpdateMessage
- * applies both only for a valid GameModeMessage and leaves them untouched otherwise.
+ * ResetControl clears the extra label and the cached state before the base reset. A row can opt in
+ * to having its Animator sent back to Neutral at that point as well; by default it keeps the last
+ * colour. UpdateMessage applies the text and the colour only for a valid GameModeMessage and leaves
+ * them untouched otherwise.
  */
 using UnityEngine;
 using Engine.UI;
@@ -45,10 +47,25 @@
             protected Animator m_animator = null;
 
             /// <summary>
+            /// When set, a reset also sends the Animator back to Neutral, and each new trigger
+            /// withdraws the one before it. Off by default, so a reset leaves the Animator in the
+            /// colour of the last message.
+            /// </summary>
+            [SerializeField]
+            [Tooltip("Return the Animator to its Neutral state when the row is reset.")]
+            protected bool m_returnToNeutralOnReset = false;
+
+            /// <summary>
             /// Last colour state triggered. It starts at Neutral, so an initial Neutral message
             /// fires nothing.
             /// </summary>
             private EColourState m_cachedColourState = EColourState.Neutral;
+
+            /// <summary>
+            /// Name of the last trigger sent, kept so that it can be withdrawn if the Animator has
+            /// not consumed it yet. It starts at Neutral to match the cached state.
+            /// </summary>
+            private string m_lastTriggerName = c_parameterNeutral;
 
             public bool IsValid
             {
@@ -60,9 +77,18 @@
 
             public void Reset()
             {
-                // Only forgets the cache and sends no trigger. A Neutral message after a reset
-                // therefore also fires nothing until another state has been shown.
-                m_cachedColourState = EColourState.Neutral;
+                // Either way the cache ends at Neutral, so a Neutral message after a reset fires
+                // nothing until another state has been shown.
+                if (m_returnToNeutralOnReset)
+                {
+                    // Sent like any other change: a row that is already Neutral fires nothing.
+                    UpdateColourState(EColourState.Neutral);
+                }
+                else
+                {
+                    // Only forgets the cache; the Animator keeps the colour of the last message.
+                    m_cachedColourState = EColourState.Neutral;
+                }
             }
 
             public void UpdateColourState(EColourState colourState)
@@ -105,8 +131,16 @@
                         default: break;
                     }
 
-                    // Calls SetTrigger on m_animator directly; callers check IsValid first.
+                    // Uses m_animator directly; callers check IsValid first.
+                    if (m_returnToNeutralOnReset)
+                    {
+                        // A reset and the next message can fall in the same frame. Withdraw the
+                        // earlier trigger so that only the latest state is left pending. This has
+                        // to come before SetTrigger, as both names can be the same.
+                        m_animator.ResetTrigger(m_lastTriggerName);
+                    }
                     m_animator.SetTrigger(parameterName);
+                    m_lastTriggerName = parameterName;
                 }
             }
         }
@@ -116,8 +150,8 @@
 
         public override void ResetControl()
         {
-            // The cache is reset only when the animator is valid. base.ResetControl runs last,
-            // after the subclass fields are cleared.
+            // The cache is reset, and the optional return to Neutral sent, only when the animator
+            // is valid. base.ResetControl runs last, after the subclass fields are cleared.
             if(m_gameModeStateAnimator.IsValid)
             {
                 m_gameModeStateAnimator.Reset();
